Reordering template nodes in the designer can lose a node. Moving the first node up or the last one down throws after the node has already left the list. Such a move should leave the list alone and return the node's current position, or -1 for an item that is not in the list.

Adding, removing and reordering nodes in place also goes unannounced, because committing the collection does nothing. A commit should raise one TemplateNodeDefinition change carrying the list as it was before and as it is now, and nothing if the nodes ended up unchanged. Assigning the list after in-place edits should report the same earlier state.

The template node list can change along two routes, and they are treated very differently. Assigning TemplateNodeDefinition captures the old list, stores the new one and raises a property change with both. The collection container methods work directly on the list they are handed, and OnCollectionChangeCommit, the natural moment to say that a round of edits is finished, has an empty body documented as "No Action". If the list being edited is the one this object holds, a reordering or removal leaves no trace for anyone listening to the property.

The moves have a sharper problem. MoveUp and MoveDown both look up the index, call RemoveAt, and only then call Insert at the neighbouring index. The comments above them spell out the precondition: the item must be present, and must not be first or last respectively. When that is broken at an end of the list, the exception arrives between the two halves of the operation, so the caller gets an error and a list that is one node short.

Take a list A, B, C and ask MoveDown to move C. The index is 2, RemoveAt(2) leaves A, B, and Insert(3, C) on a two-item list throws ArgumentOutOfRangeException. C is now gone. MoveUp on A does the mirror image: RemoveAt(0) succeeds, Insert(-1, A) throws, and the list is left as B, C. An item that is not in the list fails earlier, at RemoveAt(-1), so nothing is lost there, but it still throws.

The remedy for the moves is to work out the target position before touching anything. Both directions are the same operation with an offset of -1 or +1, so I put the body in one private method and let MoveUp and MoveDown pass the offset. It returns the current position when the target would fall below 0 or at or beyond Count, and that same return gives -1 for an absent item because IndexOf already produced it. That matches RemoveFromCollection, which documents -1 for an item that does not exist. Moving C down in A, B, C now computes a target of 3 against a count of 3, returns 2 and leaves all three nodes in place.

I prefer this to guarding each method separately, because two copies of the bounds test are exactly where an off-by-one would creep in. I also prefer it to throwing a clearer exception up front. Both methods are documented as returning the item's position, and a move that cannot go further still has a truthful position to return, so a caller that reselects by the returned index keeps working.

For the announcement, the hard part is the old value. By the time a commit arrives the list has been changed in place, so passing the current list as both old and new would tell a listener nothing. The state before the edits has to be copied while it still exists, which means just before the first edit. A private field holds that copy, and the add, remove and move paths each request it right before they modify the collection. Only the first request takes a copy, so a round of several edits keeps the state it started from.

An alternative is to take a snapshot whenever the list is assigned or constructed and compare against it on commit. That goes wrong in this program, because the chart pane adds nodes to TemplateNodeDefinition directly and also clears it directly. A snapshot from construction time would predate those changes and report them as part of whatever the user did next. Copying at the first container edit avoids that: whatever the pane put in the list beforehand is simply part of the starting state.

Raising an event from each of the four methods is the other obvious choice, and I reject it as well. The interface already separates the individual operations from the commit, and a listener that rebuilds visuals would do so once per click instead of once per finished round. With the commit as the trigger, a list A, B where B is moved up raises one change whose old value is a list holding A, B and whose new value is the current list, now B, A. Today the same sequence raises nothing from these methods or from the commit.

Rounds that cancel out should stay silent. If B is moved up and then down again, the list is back to A, B, and the commit compares it with the copy, finds the same nodes in the same order and returns without raising. I compare instances with ReferenceEquals rather than Equals, because what matters is whether the list holds the same node objects, and I do not want the answer to depend on how a node might define equality. A removal of an absent item does not count as an edit at all, so the copy is requested only when the index is 0 or greater.

The collection argument also needs care. The methods accept any IList, and the editor may well work on a separate copy that it assigns afterwards. So the snapshot is taken, and the commit acts, only when the argument is the very list this object holds. For any other list the operations do their work as usual without touching the bookkeeping, and the announcement is left to the property assignment, which already raises a change.

That leaves the setter, which has to cooperate. If someone edits the held list in place and then assigns the same list back, the setter today reports one instance as both old and new. With the snapshot available it uses that as the old value and clears it, so a commit that follows has nothing pending and stays quiet. In the opposite order the commit announces the real change, and the assignment afterwards still raises its own event as it does now. Without in-place edits through the container, the old value remains the previous list.

On commit I clear the pending copy before raising, because a listener might edit the list again from inside its handler. That new edit then starts a fresh round instead of being attached to the one being announced. The old value is a separate list holding the same node instances, so a consumer can assign it back without sharing the list that is being edited. The new value is the live list, as it is when a value is assigned, so a consumer that wants a lasting record should copy it.

The visible differences for callers are deliberate: impossible moves return a position instead of throwing, commits that really changed something raise a property change, and an assignment after in-place edits carries the earlier list as its old value. Existing listeners for this property probably already cope with an assigned list, but they should be checked for work they would now do after a commit. Signatures stay the same, and the comments stating the old move preconditions go, since they would be false. The property's documentation should also say that direct changes to the returned list are not announced.

Tests should pin the boundaries first: first item up, last item down, the only item in either direction, and an absent item, each checking both the return value and the full contents. Then come the events: one change for several edits followed by one commit, the exact nodes and order in the old value, silence for a round that cancels out, silence on a second commit, and silence when the committed list is not the held one. A last case should edit in place, assign the same list, and confirm that the old value shows the earlier order and that a following commit adds nothing.

@@ -15,6 +15,8 @@
     /// <summary>
     /// Designer-side wrapper for a NetworkChartTemplateType. The template node list is kept
     /// locally, while Width is read and written directly on the stored model.
+    /// Edits made to the node list through the collection container methods are gathered and
+    /// announced as a single TemplateNodeDefinition change once they are committed.
     /// </summary>
     public class NetworkChartTemplate : NamedModelObject, IModelCollectionContainer
     {
@@ -26,6 +28,9 @@
 
         #region Private Members
         private List<NetworkChartTemplateNode> m_TemplateNodeDefinition;
+        // Copy of the node list as it was before the first in-place edit that has not been
+        // announced yet. It is null while no such edit is pending.
+        private List<NetworkChartTemplateNode> m_NodesBeforeEdit;
         #endregion
 
 
@@ -38,7 +43,10 @@
 
         #region Public Properties
         /// <summary> 
-        /// Define templates for this NetworkChart
+        /// Define templates for this NetworkChart.
+        /// Assigning a list raises a property change at once. Edits made through the collection
+        /// container methods raise it when they are committed. Changes made directly on the
+        /// returned list are not announced.
         /// </summary>
         [Editor(typeof(UICollectionTypeEditor), typeof(UITypeEditor))]
         public List<NetworkChartTemplateNode> TemplateNodeDefinition
@@ -46,8 +54,11 @@
             get { return m_TemplateNodeDefinition; }
             set
             {
-                // The old list is captured first so the change event carries both values.
-                m_OldValue = m_TemplateNodeDefinition;
+                // The old list is captured first so the change event carries both values. If the
+                // current list was edited in place, the copy taken before those edits is the old
+                // value, because the current list no longer shows that state.
+                m_OldValue = m_NodesBeforeEdit ?? m_TemplateNodeDefinition;
+                m_NodesBeforeEdit = null;
                 m_TemplateNodeDefinition = value;
                 RaisePropertyChanged(TemplateNodeDefinitionProperty, m_OldValue, value);
 
@@ -167,6 +178,82 @@
         }
         #endregion
 
+        #region Private Methods
+        /// <summary>
+        /// Tells whether a collection passed to the container methods is the current template
+        /// node list itself, rather than a copy of it or a list of another type.
+        /// </summary>
+        /// <param name="collection">Collection to be checked.</param>
+        /// <returns>True only for the very list held by this object.</returns>
+        private bool IsCurrentNodeList(System.Collections.IList collection)
+        {
+            return collection != null && object.ReferenceEquals(collection, m_TemplateNodeDefinition);
+        }
+
+        /// <summary>
+        /// Copies the current template node list ahead of the first in-place edit, so that the
+        /// change can later be announced with the nodes and the order it started from.
+        /// </summary>
+        /// <param name="collection">Collection that is about to be edited.</param>
+        private void RememberNodesBeforeEdit(System.Collections.IList collection)
+        {
+            // Later edits keep the first copy, so a whole round of edits becomes one change.
+            if (m_NodesBeforeEdit == null && IsCurrentNodeList(collection))
+            {
+                m_NodesBeforeEdit = new List<NetworkChartTemplateNode>(m_TemplateNodeDefinition);
+            }
+        }
+
+        /// <summary>
+        /// Compares two template node lists by their nodes and the order of those nodes.
+        /// </summary>
+        /// <param name="first">First list to be compared.</param>
+        /// <param name="second">Second list to be compared.</param>
+        /// <returns>True if both lists hold the same node objects in the same order.</returns>
+        private static bool HaveSameNodes(List<NetworkChartTemplateNode> first, List<NetworkChartTemplateNode> second)
+        {
+            if (first.Count != second.Count)
+            {
+                return false;
+            }
+            for (int index = 0; index < first.Count; index++)
+            {
+                // Instances are compared, so the result does not depend on how nodes define
+                // equality. Null elements are allowed on both sides.
+                if (!object.ReferenceEquals(first[index], second[index]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Moves an item by the given number of positions if the target lies in the collection.
+        /// </summary>
+        /// <param name="collection">Collection containing the item.</param>
+        /// <param name="item">Item to be moved.</param>
+        /// <param name="offset">Number of positions to move, negative to move up.</param>
+        /// <returns>New position of the item, its current position if it cannot be moved that far,
+        /// or -1 if it is not in the collection.</returns>
+        private int MoveItem(System.Collections.IList collection, object item, int offset)
+        {
+            int position = collection.IndexOf(item);
+            int newPosition = position + offset;
+            // The target is checked before anything is removed, so a move that is not possible
+            // can never drop the item from the collection.
+            if (position < 0 || newPosition < 0 || newPosition >= collection.Count)
+            {
+                return position;
+            }
+
+            RememberNodesBeforeEdit(collection);
+            collection.RemoveAt(position);
+            collection.Insert(newPosition, item);
+            return newPosition;
+        }
+        #endregion
+
         #region IModelCollectionContainer
         public string CollectionElementName(Type type)
         {
@@ -193,6 +280,9 @@
                 // The unique name is computed against the current items before the new node joins
                 // them.
                 node.Name = Utilities.GetUniqueNameinCollection<NetworkChartTemplateNode>(this, collection as List<NetworkChartTemplateNode>, "NetworkChartTemplateNode", node);
+                // The list is remembered without the new node, so the commit can report it as
+                // an addition.
+                RememberNodesBeforeEdit(collection);
                 collection.Add(node);
 
             }
@@ -209,7 +299,12 @@
         {
             // The index is read before removal and is -1 for an item that is not in the list.
             int position = collection.IndexOf(item);
-            collection.Remove(item);
+            if (position >= 0)
+            {
+                // Only a real removal counts as an edit that has to be announced.
+                RememberNodesBeforeEdit(collection);
+                collection.Remove(item);
+            }
             return position;
         }
 
@@ -218,15 +313,11 @@
         /// </summary>
         /// <param name="collection">Collection containing the item.</param>
         /// <param name="item">Item to be moved up.</param>
-        /// <returns>New position of the item.</returns>
+        /// <returns>New position of the item, its unchanged position if it is already first, or -1
+        /// if it is not in the collection.</returns>
         public int MoveUp(System.Collections.IList collection, object item)
         {
-            // Precondition: the item is present and not first. Otherwise RemoveAt or Insert gets a
-            // negative index and throws.
-            int position = collection.IndexOf(item);
-            collection.RemoveAt(position);
-            collection.Insert(position - 1, item);
-            return position - 1;
+            return MoveItem(collection, item, -1);
         }
 
         /// <summary>
@@ -234,15 +325,11 @@
         /// </summary>
         /// <param name="collection">Collection containing the item.</param>
         /// <param name="item">Item to be moved down.</param>
-        /// <returns>New position of the item.</returns>
+        /// <returns>New position of the item, its unchanged position if it is already last, or -1
+        /// if it is not in the collection.</returns>
         public int MoveDown(System.Collections.IList collection, object item)
         {
-            // Precondition: the item is present and not last. With 3 items, moving index 2 removes
-            // it and then inserts at 3 into a 2-item list, which throws.
-            int position = collection.IndexOf(item);
-            collection.RemoveAt(position);
-            collection.Insert(position + 1, item);
-            return position + 1;
+            return MoveItem(collection, item, 1);
         }
         
         /// <summary>
@@ -257,11 +344,30 @@
 
 
         /// <summary>
-        /// No Action
-        /// </summary>
-        /// <param name="collection"></param>
+        /// Announces the edits made to the template node list since the last announcement as one
+        /// TemplateNodeDefinition change. Nothing is raised if no edit is pending or if the edits
+        /// cancelled each other out.
+        /// </summary>
+        /// <param name="collection">Collection whose edits are committed.</param>
         public void OnCollectionChangeCommit(System.Collections.IList collection)
         {
+            // A list other than the current one is announced by the property setter when it is
+            // assigned, so there is nothing to do for it here.
+            if (m_NodesBeforeEdit == null || !IsCurrentNodeList(collection))
+            {
+                return;
+            }
+
+            // The pending copy is dropped before the event is raised, so that an edit made by a
+            // listener starts a new round of its own.
+            List<NetworkChartTemplateNode> nodesBeforeEdit = m_NodesBeforeEdit;
+            m_NodesBeforeEdit = null;
+
+            if (!HaveSameNodes(nodesBeforeEdit, m_TemplateNodeDefinition))
+            {
+                m_OldValue = nodesBeforeEdit;
+                RaisePropertyChanged(TemplateNodeDefinitionProperty, m_OldValue, m_TemplateNodeDefinition);
+            }
         }
 
 
